Parsing a card line in `CardsDataParserHelper` keeps the values read so far in static fields that every call shares. If two parses overlap, one can return a card that mixes columns from both lines, and nothing signals the mix-up. The last parsed values also stay referenced after the call has finished.

Make each `ParseFields` call fully independent of any other, so that overlapping parses always return the values of their own line. The column order, the conversions, the written text and the signatures of `ParseFields` and `ConvertToString` must stay as they are.

`ParseFields` works in two steps. It loops over `m_FieldSerializerList` and calls `Deserialize` on each entry, and then it builds a `DocCardData` from nine static fields, `m_LocalCardNum` through `m_IsCardDenied`. The reader lambdas in the list are what fill those fields. The static fields are therefore the only channel between the loop and the constructor call.

That channel belongs to the class and not to the call. The comment on the fields says that each parse assigns all nine before they are read, and this is true for one parse at a time. It says nothing about a second parse that runs between the first assignment and the final read, and the code does nothing to prevent one.

Take two threads, one parsing a line that starts with `123` and `info`, the other a line that starts with `456` and `other`. The first thread stores `123` in `m_LocalCardNum`. The second then stores `456` in the same field. When the first thread reaches `return new DocCardData(...)`, it reads `456` and returns a card with the wrong number, while its later columns may still be its own. No exception is thrown, because every value is valid on its own.

A wrong card number matters further on. `CardsDataParser` looks up `lCard.LocalCardNum` in a dictionary of numbers and reacts when a count exceeds 1, so a number taken from another line could probably show up there as a false duplicate, or hide a real one. Whether two documents are ever parsed at the same time today still has to be checked. A static helper that looks free of state should not depend on the answer.

There is a smaller cost as well. After the last line is parsed, the static fields keep referencing that line's strings and its `IList<LimitData>` until another parse overwrites them. Nothing needs them by then, because `DocCardData` already carries its own copies of the references.

The cure is to give every parse its own holder. I introduce a private nested class, `CardLineValues`, with one property for each of the nine values and a `ToDocCardData` method that calls the same constructor with the arguments in the same order. `ParseFields` creates one, lets the readers fill it, and returns the result of `ToDocCardData`. The holder is a local variable, so no other call can reach it.

The readers need a way to find that holder. The most direct way would be an extra parameter on `Deserialize`, but `FieldSerializer<T>` implements `IFieldSerializer`, and that interface is declared elsewhere. Changing its signature would reach beyond this class for a problem that lies entirely inside it. Instead, the list becomes the result of a method, `CreateFieldSerializers(CardLineValues Values)`, and each reader lambda captures `Values`. `FieldSerializer<T>` keeps its constructor and both of its methods.

I considered marking the fields `[ThreadStatic]`. It would separate threads, but it would still hold the last line's values on every thread that ever parsed, and it would not separate a parse started from within another one on the same thread. A lock around `ParseFields` has a similar weakness, since a C# lock can be re-entered by its own thread. It would also make independent documents wait for each other. Both options keep the shared state and add a rule around it, whereas a local holder removes the state.

The price is that the list is built again for every call, where today it is built once. That means nine serializers and nine capturing reader delegates per card line, plus the list and the holder. The writer lambdas capture nothing, so the compiler can reuse their delegates. These are small, short-lived objects, and next to the string splitting and conversion that a line needs anyway I consider the cost acceptable.

`ConvertToString` iterates the same list, so it has to call `CreateFieldSerializers` too. It passes a new `CardLineValues` that stays empty, because the writers read only from `Data`. I could keep a second, static list just for writing, but then there would either be two column definitions to keep in step or a shared holder again. A single definition preserves the most valuable property of this design, which is that one list order fixes the column order in both directions.

For a single caller nothing changes. A line starting with `123` and `info` gives a card with `LocalCardNum` equal to `123` and `AdditionalInfo` equal to `info`, both today and afterwards. Writing that card still begins with `123`, a tab, `info` and another tab, since the writer lambdas stay exactly as they are and the loop still concatenates their output in list order.

Short lines behave as before as well. The first five readers still call `GetNext`, while fund, overdraft and the denied flag still call `GetNextOrEmpty`, and each result that is converted goes through the same converter method. If a converter throws in the middle of a line, the exception still leaves `ParseFields` at the same column. The only difference is that the half-filled holder is dropped, where today the static fields would be left half overwritten.

Three comments become false and need to follow the code. The header at the top says that each deserializer stores its value in a static field. The summary on the static fields describes sharing that no longer exists. The summary on `FieldSerializer<T>` gives the static fields of `CardsDataParserHelper` as its example of where a reader stores its value. The remark there that `Deserialize` discards the return value remains correct, so I keep it and replace only the example.

A test should first pin the sequential behaviour: parse a full line, check all nine values, and write the card back to the same text. That guards against a reader being wired to the wrong property, which is the likeliest slip here because `Fund` and `Overdraft` share a type, as do the three string columns. A second test should parse many distinct lines in parallel, each with its own `Fields`, and compare every card with the one a sequential parse gives. It should also give each thread its own converter, because whether `CardsDataConverter` can be shared between threads is a separate question that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one card line of a tab-separated file through a single ordered list of field
- * serializers, so the list order is the column order in both directions. Parsing runs every
- * deserializer over a Fields cursor, each storing its value in a static field, then builds a
- * DocCardData from those fields. Writing concatenates each serializer's output for one card. The
- * converter supplies every per-column conversion.
+ * serializers, so the list order is the column order in both directions. The list is built for
+ * each call around a fresh value holder, and no state is kept between calls. Parsing runs every
+ * deserializer over a Fields cursor, each storing its value in that holder, then builds a
+ * DocCardData from it. Writing concatenates each serializer's output for one card. The converter
+ * supplies every per-column conversion.
  */
 using CoreCs.BaseTypes;
 
@@ -21,18 +22,29 @@
     internal class CardsDataParserHelper
     {
         /// <summary>
-        /// These hold values shared by the deserializer lambdas and ParseFields; each parse assigns
-        /// all nine before they are read.
+        /// Collects the values of one card line while the deserializers run. Each parse creates its
+        /// own instance, so overlapping parses cannot mix their values. The deserializers assign
+        /// all nine properties before ToDocCardData reads them.
         /// </summary>
-        private static string m_LocalCardNum;
-        private static string m_AdditionalInfo;
-        private static string m_PinCode;
-        private static Id<CLocalCardsGroup> m_CardsGroupId;
-        private static TFuelLimitKind? m_LimitTypeValue;
-        private static IList<LimitData> m_FuelLimits;
-        private static MeasureData<ISum> m_Fund;
-        private static MeasureData<ISum> m_Overdraft;
-        private static bool? m_IsCardDenied;
+        private class CardLineValues
+        {
+            public string LocalCardNum { get; set; }
+            public string AdditionalInfo { get; set; }
+            public string PinCode { get; set; }
+            public Id<CLocalCardsGroup> CardsGroupId { get; set; }
+            public TFuelLimitKind? LimitTypeValue { get; set; }
+            public IList<LimitData> FuelLimits { get; set; }
+            public MeasureData<ISum> Fund { get; set; }
+            public MeasureData<ISum> Overdraft { get; set; }
+            public bool? IsCardDenied { get; set; }
+
+            public DocCardData ToDocCardData()
+            {
+                return new DocCardData(LocalCardNum, AdditionalInfo, PinCode, CardsGroupId,
+                    LimitTypeValue, FuelLimits, Fund, Overdraft,
+                    IsCardDenied);
+            }
+        }
 
         /// <summary>
         /// Order matters: fuel limits take one field per fuel kind, so every column after them
@@ -40,14 +52,13 @@
         /// </summary>
         public static DocCardData ParseFields(Fields Fields, CardsDataConverter CardsDataConverter)
         {
-            foreach (var fieldSerializer in m_FieldSerializerList)
+            var values = new CardLineValues();
+            foreach (var fieldSerializer in CreateFieldSerializers(values))
             {
                 fieldSerializer.Deserialize(Fields, CardsDataConverter);
             }
 
-            return new DocCardData(m_LocalCardNum, m_AdditionalInfo, m_PinCode, m_CardsGroupId,
-                m_LimitTypeValue, m_FuelLimits, m_Fund, m_Overdraft,
-                m_IsCardDenied);
+            return values.ToDocCardData();
         }
 
         /// <summary>
@@ -59,7 +70,8 @@
         public static string ConvertToString(DocCardData DocCardData, CardsDataConverter CardsDataConverter)
         {
             string str = "";
-            foreach (var fieldSerializer in m_FieldSerializerList)
+            // Serializers read only the card they are given, so the value holder stays empty here.
+            foreach (var fieldSerializer in CreateFieldSerializers(new CardLineValues()))
             {
                 str += fieldSerializer.Serialize(DocCardData, CardsDataConverter);
             }
@@ -68,31 +80,36 @@
         }
 
         /// <summary>
+        /// Builds the column list, the only definition of the column order. The deserializers store
+        /// what they read in Values, so a list must not be shared between parses.
         /// The first five columns read with GetNext, so on a short line they receive null before
         /// conversion. Fund, overdraft and the denied flag read with GetNextOrEmpty and parse an
         /// empty string instead.
         /// </summary>
-        private static readonly List<IFieldSerializer> m_FieldSerializerList = new List<IFieldSerializer>
+        private static List<IFieldSerializer> CreateFieldSerializers(CardLineValues Values)
+        {
+            return new List<IFieldSerializer>
             {
                 new FieldSerializer<string>((Data, Converter) => Data.LocalCardNum + "\t",
-                    (Fields, Converter) => m_LocalCardNum = Fields.GetNext()),
+                    (Fields, Converter) => Values.LocalCardNum = Fields.GetNext()),
                 new FieldSerializer<string>((Data, Converter) => Data.AdditionalInfo + "\t",
-                    (Fields, Converter) => m_AdditionalInfo = Fields.GetNext()),
+                    (Fields, Converter) => Values.AdditionalInfo = Fields.GetNext()),
                 new FieldSerializer<string>((Data, Converter) => Data.PinCode + "\t",
-                    (Fields, Converter) => m_PinCode = Fields.GetNext()),
+                    (Fields, Converter) => Values.PinCode = Fields.GetNext()),
                 new FieldSerializer<Id<CLocalCardsGroup>>((Data, Converter) => Converter.CardsGroupIdToString(Data.CardsGroupId) + "\t",
-                    (Fields, Converter) => m_CardsGroupId = Converter.GetGroupId(Fields.GetNext())),
+                    (Fields, Converter) => Values.CardsGroupId = Converter.GetGroupId(Fields.GetNext())),
                 new FieldSerializer<TFuelLimitKind?>((Data, Converter) => Converter.LimitKindToString(Data.LimitTypeValue ) + "\t",
-                    (Fields, Converter) => m_LimitTypeValue = Converter.GetLimitKind(Fields.GetNext())),
+                    (Fields, Converter) => Values.LimitTypeValue = Converter.GetLimitKind(Fields.GetNext())),
                 new FieldSerializer<IList<LimitData>>((Data, Converter) => Converter.FuelLimitsToString(Data.FuelLimits),
-                    (Fields, Converter) => m_FuelLimits = Converter.ParseFuelLimits(Fields)),
+                    (Fields, Converter) => Values.FuelLimits = Converter.ParseFuelLimits(Fields)),
                 new FieldSerializer<MeasureData<ISum>>((Data, Converter) => Converter.MeasureDataToString(Data.Fund) + "\t",
-                    (Fields, Converter) => m_Fund = Converter.ParseMeasureData(Fields.GetNextOrEmpty())),
+                    (Fields, Converter) => Values.Fund = Converter.ParseMeasureData(Fields.GetNextOrEmpty())),
                 new FieldSerializer<MeasureData<ISum>>((Data, Converter) => Converter.MeasureDataToString(Data.Overdraft) + "\t",
-                    (Fields, Converter) => m_Overdraft = Converter.ParseMeasureData(Fields.GetNextOrEmpty())),
+                    (Fields, Converter) => Values.Overdraft = Converter.ParseMeasureData(Fields.GetNextOrEmpty())),
                 new FieldSerializer<bool?>((Data, Converter) => Converter.IsCardDeniedToString(Data.IsCardDenied) + "\n",
-                    (Fields, Converter) => m_IsCardDenied = Converter.GetBool(Fields.GetNextOrEmpty())),
+                    (Fields, Converter) => Values.IsCardDenied = Converter.GetBool(Fields.GetNextOrEmpty())),
             };
+        }
     }
 
     /// <summary>
@@ -131,8 +148,8 @@
 
     /// <summary>
     /// Pairs a writer and a reader for one column. Deserialize discards the reader's return value,
-    /// so a reader has effect only through what it stores, such as the static fields of
-    /// CardsDataParserHelper.
+    /// so a reader has effect only through what it stores, such as the per-call value holder that
+    /// the readers of CardsDataParserHelper capture.
     /// </summary>
     internal class FieldSerializer<T> : IFieldSerializer
     {
